The code that starts, stops and probes the debug host repeats itself. Starting and stopping each carry their own copy of the rule that turns an exception into false plus its message. Stopping and probing each look the process up separately, and the executable name spells out the process name a second time. A change to any of these has to be made twice, and a missed copy would make the operations disagree. Each rule should exist once. Callers must notice nothing: same results, same message texts, same handling of several running instances.

Three small facts are each written down twice here. Stop and Start both have a catch that sets message to ex.Message and returns false. Stop and the running check both call Process.GetProcessesByName with s_processName and then ask Any on the result. And s_exeName is a literal that consists of the value of s_processName followed by .exe. None of this is wrong today, but every pair has to be kept in step by hand.

The constant is the easiest to get wrong. If the host is renamed and only s_processName is updated, Start still launches the old executable while Stop looks for the new name, finds nothing and answers "DebugHost was not running" with true. Building s_exeName as s_processName + ".exe" removes that possibility. Both operands are constants, so it remains a compile-time constant with exactly the same value.

For the failure rule I want one private helper, TryRun, that takes a Func<String>. The function does the work and returns the success message; the helper assigns it and returns true, or catches the exception, assigns ex.Message and returns false. That fits because both operations have the same shape: a piece of work that either ends in a text or throws. It also takes care of the language rule that a lambda may not assign an out parameter of the enclosing method. The lambdas in Stop and Start only return strings, and message is passed to the helper as an ordinary out argument.

For the lookup I add FindProcess, which returns the first match or null. Stop currently checks Any and then takes First, which is two steps for one question; a single null check covers both. The running check becomes a comparison of the same result with null. GetProcessesByName gives an array, so FirstOrDefault picks the same element that First picks now, and null appears only where Any is false.

The more obvious shortcut would be to let Stop call the existing running check before fetching the process. I reject that for two reasons. It would enumerate the processes twice, leaving a gap in which the host can exit between the check and the fetch. Worse, that check catches every Exception itself, so a failed enumeration would no longer reach the catch that reports ex.Message from Stop. FindProcess therefore catches nothing, and each caller keeps its own policy. I also leave the try in the running check alone, because it has no message to hand out and pushing it through TryRun would only produce a text to throw away.

Take Stop with no matching process. Under the present lines processes is empty, message becomes "DebugHost was not running" and the result is true. Under the new lines FindProcess returns null, the lambda returns that same text, and TryRun assigns it and returns true. With two instances, the present code closes the first and leaves the second; the new code gets the same first element and never touches the other. The comment that says so stays with the lookup in Stop, since it describes what Stop does with the result.

Now take Start when the executable is missing. Process.Start throws, and today the catch gives false with the exception's message. In the new form the throw leaves the lambda before its return statement, so the success text is never produced, and TryRun gives the same false and the same message. A failure while combining the path goes the same way, because that line stays inside the guarded work. On success the text "DebugHost was started successfully" is now returned inside the guarded part instead of being assigned after it, which makes no difference, since returning a literal cannot throw. An exception from CloseMainWindow or Kill in Stop is still caught too.

The installer code calls both Start and Stop with an out message and keeps the bool as its success value, so the public signatures have to stay exactly as they are. The two helpers are private, and the extra names they need, Func and FirstOrDefault, come from System and System.Linq, which the operations already rely on for String, Exception, Any and First. The wait of up to 50000 ms and the Kill after it are not part of this clean-up.

Tests should pin the pairs of result and message rather than the helpers. With no host running, Stop gives true and "DebugHost was not running". With the executable absent, Start gives false and a message that is not empty. With two instances running, one Stop leaves one alive and the running check still says true. These need real processes, because the lookup goes straight to the static Process.GetProcessesByName method, so they probably belong with integration tests.

@@ -13,22 +13,20 @@
     public static class DebugHostManager
     {
         const String s_processName = "Galbemex.DebugHost";
-        const String s_exeName = "Galbemex.DebugHost.exe";
+        const String s_exeName = s_processName + ".exe";
 
         public static bool Stop(out String message)
         {
-            try
+            return TryRun(() =>
             {
-                var processes = Process.GetProcessesByName(s_processName);
-                if (!processes.Any())
+                // Only the first matching process is closed; any other instances with the same
+                // name keep running.
+                var process = FindProcess();
+                if (process == null)
                 {
-                    message = "DebugHost was not running";
-                    return true;
+                    return "DebugHost was not running";
                 }
 
-                // Only the first matching process is closed; any other instances with the same
-                // name keep running.
-                var process = processes.First();
                 process.CloseMainWindow();
 
                 // Waits up to 50000 ms (50 seconds) for a graceful exit before forcing
@@ -38,14 +36,8 @@
                     process.Kill();
                 }
 
-                message = "DebugHost was shut down successfully";
-                return true;
-            }
-            catch (Exception ex)
-            {
-                message = ex.Message;
-                return false;
-            }
+                return "DebugHost was shut down successfully";
+            }, out message);
         }
 
         /// <summary>
@@ -55,8 +47,7 @@
         {
             try
             {
-                var allProcesses = Process.GetProcessesByName(s_processName);
-                return allProcesses.Any();
+                return FindProcess() != null;
             }
             catch (Exception)
             {
@@ -66,19 +57,34 @@
 
         public static bool Start(out String message)
         {
-            try
+            return TryRun(() =>
             {
                 var exePath = Path.Combine(RegistryHelper.CurrentVersionProgramPath, s_exeName);
                 Process.Start(exePath);
+                return "DebugHost was started successfully";
+            }, out message);
+        }
+
+        // Returns the first process with the debug host's name, or null if there is none.
+        static Process FindProcess()
+        {
+            return Process.GetProcessesByName(s_processName).FirstOrDefault();
+        }
+
+        // Reports the text returned by the action as success, and any exception as a failure with
+        // the exception's message.
+        static bool TryRun(Func<String> action, out String message)
+        {
+            try
+            {
+                message = action();
+                return true;
             }
             catch (Exception ex)
             {
                 message = ex.Message;
                 return false;
             }
-
-            message = "DebugHost was started successfully";
-            return true;
         }
     }
 }
